This device model fixes its distance range, sensitivity levels and main message output modes inside the routine that attaches the parameters. A model for closely related hardware that differs in only one of these, such as a longer maximum distance, has no clean way to say so. It must either attach the same parameters a second time or copy the whole routine. Please let a derived model supply its own distance range, sensitivity levels and main message output modes individually and inherit everything else. This model itself must keep exactly the limits and states it has today.

The attach routine calls the base first and then builds the distance, sensitivity and main message output parameters with values written directly into the builder chains. The distance range is the literal pair 0.3 and 8.5, typed once for MaxDistanceParameter and again for MinDistanceParameter. The three sensitivity states and the two main message output states are constructed in the argument lists of WithOverwritingStates. All of these are facts about a particular piece of hardware, yet none of them can be reached from outside the method body.

The class is public and not sealed, so deriving a sibling model from it is possible, but the only lever a subclass has over these values is overriding AttachParameters as a whole. If it calls the base, the parameters are already attached with the wrong values and it has to attach them again. What a second attach does is decided by AttachParameter, and the null-conditional on every chain tells me it may return null, in which case the new limits would silently be skipped. If the subclass does not call the base, it loses the base parameters and has to repeat everything. Neither is a reasonable price for changing one number.

I want to give each hardware fact its own overridable member and leave the attaching where it is. The range becomes two protected virtual properties, MinDistanceLimit and MaxDistanceLimit, returning 0.3 and 8.5. The state mappings become two protected virtual methods, CreateSensitivityStates and CreateMainMessageOutputStates, each returning a DeviceState array. I use methods for the mappings because they build new objects on each call, and the Create prefix follows CreateModelAdditions, which already sits in this class. An array also suits WithOverwritingStates, which takes two states in one call and three in another and so is probably declared with a params array; the build will confirm that.

I considered extra constructor parameters and decided against them. The type provider hands this model out as a bare Type, so something else probably constructs it from its constructor signature, and a second constructor or a changed one could upset that. I also considered splitting the routine into one overridable attach method per parameter. That would make a subclass repeat the builder chain, including the metre unit on the sensitivity parameter, just to change a state. Overriding only the data keeps the chain in one place.

For this model nothing should move. Take an entered maximum distance of 9.0: today the chain sets a maximum limit of 8.5, so 9.0 falls outside, and afterwards the property returns 8.5 and the outcome is the same. Now take a derived model whose hardware reaches 12.0. Today it inherits the literal 8.5 and 9.0 is still outside its range. With the new property overridden to return 12.0, both distance parameters receive 12.0 as their maximum, 9.0 lies inside, and the minimum stays 0.3 without being mentioned.

The states work the same way. Raw value 2 maps to HighSensitivity today and still does by default. A derived model without that level returns just the entries for 0 and 1, and raw value 2 is then absent from the mapping it passes on. Because the method is named for overwriting, I treat the returned array as the complete mapping rather than a set of additions, and the comments on both methods should say so, otherwise someone will return only the entry that differs. The calls stay behind the null-conditional, so no states are created when AttachParameter returns null, exactly as now.

One trap needs a comment. AttachParameters may well be run from a base constructor; I have not confirmed this, and it has to be checked there. If it is, an override that reads a field assigned in the derived constructor body would see that field's default, so a distance limit would quietly become zero. Constant-returning overrides are safe in either case, so I state next to the properties that they should return fixed values. I do not add a check that the minimum lies below the maximum, since a model author writes both and the present literals have no such check either.

Just after the main message output there is a second, plain attach of SensitivityParameter. It looks redundant, but its effect depends on how AttachParameter treats a parameter that is already there, so I leave it alone, along with the order of all the attach calls. The existing comments that quote the numbers and raw values have to travel with the values, because they would mislead if left beside calls that no longer contain them. The file header also gains a sentence about what a derived model may override.

Tests should pin both sides. For this model, both distance parameters carry 0.3 and 8.5, sensitivity has raw values 0, 1 and 2 mapped to low, normal and high, and the main message output has only 0 for Off and 1 for Standard. A small derived test model that overrides only the maximum distance should show the new maximum on both distance parameters, with the minimum and all states unchanged. A second one that returns two sensitivity states should show those two and keep the main message output as it is.

@@ -2,7 +2,9 @@
  * Defines a single-object R600V model variant on top of the single-object base. It supplies the
  * address and baud-rate additions, attaches parameters with range limits and raw-value-to-state
  * mappings, and attaches status and target-speed signals. Each override calls the base first and
- * then appends its own items.
+ * then appends its own items. A model derived from this one can replace the distance range, the
+ * sensitivity levels and the main message output modes one by one, without attaching the
+ * parameters again.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
@@ -29,6 +31,14 @@
     {
     }
 
+    // Lower and upper limit shared by the minimum and maximum distance parameters. A derived model
+    // with another range overrides one or both. Overrides should return fixed values and not rely
+    // on fields assigned in a constructor body, because the limits are read while the parameters
+    // are being attached.
+    protected virtual double MinDistanceLimit => 0.3;
+
+    protected virtual double MaxDistanceLimit => 8.5;
+
     protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
     {
         // Additions are produced lazily, so nothing is created until the caller enumerates the
@@ -42,27 +52,18 @@
         // Base parameters are attached before the variant-specific ones below.
         base.AttachParameters();
         // The null-conditional skips the entire builder chain when AttachParameter returns null.
-        // Otherwise values are limited to 0.3 through 8.5, for example 9.0 falls outside the
-        // range.
+        // Otherwise values are limited to MinDistanceLimit through MaxDistanceLimit.
         AttachParameter<MaxDistanceParameter>()
-            ?.WithMaxLimit(8.5)
-            .WithMinLimit(0.3);
+            ?.WithMaxLimit(MaxDistanceLimit)
+            .WithMinLimit(MinDistanceLimit);
         AttachParameter<MinDistanceParameter>()
-            ?.WithMaxLimit(8.5)
-            .WithMinLimit(0.3);
-        // Raw device values map to states: 0 is low, 1 is normal and 2 is high sensitivity.
+            ?.WithMaxLimit(MaxDistanceLimit)
+            .WithMinLimit(MinDistanceLimit);
         AttachParameter<SensitivityParameter>()
-            ?.WithOverwritingStates(
-                new DeviceState(0L, SensitivityParameter.States.LowSensitivity),
-                new DeviceState(1L, SensitivityParameter.States.NormalSensitivity),
-                new DeviceState(2L, SensitivityParameter.States.HighSensitivity))
+            ?.WithOverwritingStates(CreateSensitivityStates())
             .WithUnit(Unit.Meter);
-        // Only raw values 0 (Off) and 1 (Standard) are mapped for this variant's main message
-        // output.
         AttachParameter<MainMessageOutputMode>()
-            ?.WithOverwritingStates(
-                new DeviceState(0L, MainMessageOutputMode.GeneralStates.Off),
-                new DeviceState(1L, MainMessageOutputMode.GeneralStates.Standard));
+            ?.WithOverwritingStates(CreateMainMessageOutputStates());
         AttachParameter<SensitivityParameter>();
         AttachParameter<OutputFilterModeParameter>();
         AttachParameter<OutputFilterHistoryLengthParameter>();
@@ -77,6 +78,29 @@
             .WithNumberFormat(NumberFormat.Integer);
     }
 
+    // Raw device values map to states: 0 is low, 1 is normal and 2 is high sensitivity. An override
+    // returns the complete mapping of its model, not only the entries that differ.
+    protected virtual DeviceState[] CreateSensitivityStates()
+    {
+        return new[]
+        {
+            new DeviceState(0L, SensitivityParameter.States.LowSensitivity),
+            new DeviceState(1L, SensitivityParameter.States.NormalSensitivity),
+            new DeviceState(2L, SensitivityParameter.States.HighSensitivity)
+        };
+    }
+
+    // Only raw values 0 (Off) and 1 (Standard) are mapped for this variant's main message output.
+    // An override returns the complete mapping here as well.
+    protected virtual DeviceState[] CreateMainMessageOutputStates()
+    {
+        return new[]
+        {
+            new DeviceState(0L, MainMessageOutputMode.GeneralStates.Off),
+            new DeviceState(1L, MainMessageOutputMode.GeneralStates.Standard)
+        };
+    }
+
     protected override void AttachSignals()
     {
         // Base signals are attached first, then status and target speed.
